The assembly rules tests only check hand-picked rows. If someone adds a new mate type, datum, alignment or delete target to the enums but forgets one of its mappings, nothing fails. The same happens if two members end up mapped to the same constraint type. A few boundaries are also not pinned: an angle just under 180, NaN and negative values, a rotation of exactly −3600°, and the positive over-limit case.

I want the tests to walk every member of these enums and to add the missing boundary rows. A gap in the dictionaries should then show up without KOMPAS running.

The current tests are table-driven. `MateTypeAliasesParseAndMapToTheConstraintAndBack` takes one alias per row. It checks that `Mates.Parse` gives the expected `MateType` and that `Mates.FromConstraintType(Mates.ToConstraintType(type))` returns the same value. It also checks that `DescribeConstraintType` yields the lower-case enum name, and it pins `RequiresValue` and `ValueUnit`. `DatumNamesParseAndMapToTheSameObjectTypeInBothEnums` does the same for datums. Both are sound, but each only covers the members that happen to have a row. Alignment and delete target have the same limit.

This matters because the mapping tables in `Mates`, `MateDatums` and `AssemblyDeleteTargets` are probably switch expressions keyed by enum member. Suppose a member is added to `MateType` with no case in `ToConstraintType`. The sampled rows still pass. The gap only shows when a KOMPAS session hits it. The rows also cannot catch two `MateType` members mapping to the same `MateConstraintType`. In that case `FromConstraintType` could only send one of them back, and the round trip for the other would quietly break.

The fix that fits this file is exhaustive facts. Each one iterates `Enum.GetValues<T>()` and applies the invariants that the theories already assert per row. Another option is one `InlineData` row per member, but that repeats the weakness: the list only grows when someone remembers to add a row. Iterating the enum makes a new member fail the suite until it is wired up everywhere.

For `MateType`, the new fact maps each member to its constraint type. It records the results in a `HashSet<MateConstraintType>` and fails with a readable message if `Add` returns false. It then checks the round trip and that `DescribeConstraintType` gives `type.ToString().ToLowerInvariant()`. It also checks that `Mates.Parse` accepts that described name. The refusal message "Поддержаны: coincidence" suggests the canonical lower-case names are what the parser lists, so accepting them is a reasonable expectation. Finally it ties `RequiresValue` to a non-empty `ValueUnit`, in the same spirit as the existing row check. Take `Distance` as an example. It already maps out and back, is described as "distance", and has the unit "мм". The new fact asserts exactly that for every member, not just the seven sampled.

For `MateDatum`, the fact takes `MateDatums.Name(datum)` for each member and checks four things about it:
- `Parse` returns the same datum.
- `TryParse` agrees and hands back the same value.
- The name appears in `MateDatums.Names`. That list is what users see in the refusal, so a datum missing from it would be undiscoverable.
- `ToObj3dType` and `ToKsObj3dType` give members of the same name in both enums.

The existing rows show that the two KOMPAS enums use matching member names, such as `o3d_planeXOZ` and `o3d_axisOX`. So comparing by name expresses "the same object type in both enums" without assuming numeric values. The `IsInfinite` rule, where only the origin is finite, is repeated for every datum.

For `MateAlignment`, I cannot assume which text aliases `ParseAlignment` accepts beyond the ones the rows show. I therefore do not test a parse round trip there. What can be pinned safely is that `ToAlignmentEnum` is injective across all members, and that `ksMCA_Closest` is among the results, since null or blank input defaults to Closest. For `AssemblyDeleteTarget`, the refusal text names "component" and "mate" as the supported values. So each member should parse from its lower-cased name, and the new fact checks exactly that.

The second half of the work is boundary rows for the existing guard theories. Its doc comment says `RequireMateValue` demands an angle strictly between 0 and 180, with 180 and 0 refused. Nothing shows that a value just inside, like 179.9, passes. The comment also says a distance must be finite and above 0, yet only 0.5, 0 and +∞ are tried. Neither a negative distance nor NaN for angle or distance is covered, and NaN is the interesting case. An implementation written as `value <= 0 || value >= 180` rejects neither NaN nor anything else that fails both comparisons, because every comparison with NaN is false. An explicit finiteness check catches it.

Here is what the rows pin. With `MateType.Angle` and 179.9, the expected outcome is no exception. With `MateType.Angle` and NaN, the message must start with "Угол сопряжения (value) должен быть конечным". With `MateType.Distance` and NaN, it must start with "Значение сопряжения (расстояние) должно быть конечным". A distance of −0.5 must be refused with the "Значение сопряжения (расстояние)" prefix. These prefixes come straight from the messages already asserted for 180 and 0. I keep them to the parts those messages show and invent no new text.

`RequireFiniteRotation` has a similar hole. The rows show that 3600 passes and that −3600.1 on ry is refused with "Угол поворота ry=-3600.1° вне разумных пределов (±3600°)". The message says ±3600, so −3600 itself must pass. That symmetric edge is not tested, and a one-sided `<` against the limit would slip through. I add −3600 on rx as accepted. I add 3600.1 on rx as refused, expecting "Угол поворота rx=3600.1° вне разумных пределов (±3600°)", the same format as the ry message. I also add positive infinity on rz, expecting "Угол поворота rz должен быть конечным числом", following the rx NaN row. That shows the axis name in the finiteness message follows the bad axis, not just the first argument. The doc comments above both theories get a short sentence for the new rows, so they stay true.

Edge cases in the exhaustive facts are limited. If `MateType` contains a member that deliberately cannot be created, `ToConstraintType` throwing would be a real finding and not a false alarm. The theories call that method for every type they list without any exception handling, so total mapping appears to be the intent. The facts use only `Enum.GetValues<T>()`, `HashSet<T>`, LINQ `Select`/`Distinct` and xUnit asserts. Implicit usings already provide `Path` and `ArgumentException` in this file, so System and System.Linq should need no new import.

No existing row is dropped or loosened. `AssertGuard` keeps its behaviour: a null refusal means the check must run cleanly, and a text means the message must start with it. Nothing in the production code changes. The suite simply becomes stricter: it fails when a new enum member is left unmapped, shares a constraint type, or goes unlisted.

@@ -35,6 +35,27 @@
     }
 
     /// <summary>
+    /// Every MateType, not only the sampled aliases, must map to its own constraint type and back,
+    /// be described by its lower-case name and parse from that name. Value types need a unit.
+    /// </summary>
+    [Fact]
+    public void EveryMateTypeRoundTripsThroughItsOwnConstraintType()
+    {
+        var constraintTypes = new HashSet<MateConstraintType>();
+        foreach (var type in Enum.GetValues<MateType>())
+        {
+            var constraint = Mates.ToConstraintType(type);
+            // Two MateTypes must never share one constraint type, or the way back loses one of them.
+            Assert.True(constraintTypes.Add(constraint), $"{type} делит тип {constraint} с другим MateType");
+            Assert.Equal(type, Mates.FromConstraintType(constraint));
+            var name = Mates.DescribeConstraintType(constraint);
+            Assert.Equal(type.ToString().ToLowerInvariant(), name);
+            Assert.Equal(type, Mates.Parse(name));
+            Assert.Equal(Mates.RequiresValue(type), !string.IsNullOrEmpty(Mates.ValueUnit(type)));
+        }
+    }
+
+    /// <summary>
     /// An unknown type lists the supported types, starting with coincidence. JSON passed in
     /// mateType gets a hint to pass its fields separately.
     /// </summary>
@@ -71,6 +92,18 @@
     {
         Assert.Equal(expected, Mates.ParseAlignment(input));
         Assert.Equal(mapped, Mates.ToAlignmentEnum(expected));
+    }
+
+    /// <summary>
+    /// Every MateAlignment maps to a different KOMPAS alignment, and Closest, the default, is among them.
+    /// </summary>
+    [Fact]
+    public void EveryAlignmentMapsToItsOwnEnumValue()
+    {
+        var alignments = Enum.GetValues<MateAlignment>();
+        var mapped = alignments.Select(alignment => Mates.ToAlignmentEnum(alignment)).ToArray();
+        Assert.Equal(alignments.Length, mapped.Distinct().Count());
+        Assert.Contains(ksMateConstraintAlignmentEnum.ksMCA_Closest, mapped);
     }
 
     [Fact]
@@ -99,6 +132,25 @@
         Assert.Equal(datum != MateDatum.Origin, MateDatums.IsInfinite(datum));
     }
 
+    /// <summary>
+    /// Every datum has a name that both parsers accept and that the list of allowed names shows,
+    /// and it maps to members of the same name in both KOMPAS enums.
+    /// </summary>
+    [Fact]
+    public void EveryDatumIsNamedListedAndMappedInBothEnums()
+    {
+        foreach (var datum in Enum.GetValues<MateDatum>())
+        {
+            var name = MateDatums.Name(datum);
+            Assert.Equal(datum, MateDatums.Parse(name));
+            Assert.True(MateDatums.TryParse(name, out var parsed));
+            Assert.Equal(datum, parsed);
+            Assert.Contains(name, MateDatums.Names);
+            Assert.Equal(MateDatums.ToObj3dType(datum).ToString(), MateDatums.ToKsObj3dType(datum).ToString());
+            Assert.Equal(datum != MateDatum.Origin, MateDatums.IsInfinite(datum));
+        }
+    }
+
     [Theory]
     [InlineData("plane xy")]
     [InlineData(null)]
@@ -111,7 +163,8 @@
 
     /// <summary>
     /// The angle must lie strictly between 0 and 180, and the distance must be finite and above 0.
-    /// A coincidence mate ignores its value, even NaN.
+    /// A value just inside the angle range passes, NaN is refused for both angle and distance, and a
+    /// negative distance is refused. A coincidence mate ignores its value, even NaN.
     /// </summary>
     [Theory]
     [InlineData(MateType.Angle, 90, null)]
@@ -120,18 +173,25 @@
     [InlineData(MateType.Distance, 0.5, null)]
     [InlineData(MateType.Distance, 0, "Значение сопряжения (расстояние) должно быть конечным и > 0")]
     [InlineData(MateType.Distance, double.PositiveInfinity, "Значение сопряжения (расстояние)")]
+    [InlineData(MateType.Angle, 179.9, null)]
+    [InlineData(MateType.Angle, double.NaN, "Угол сопряжения (value) должен быть конечным")]
+    [InlineData(MateType.Distance, double.NaN, "Значение сопряжения (расстояние) должно быть конечным")]
+    [InlineData(MateType.Distance, -0.5, "Значение сопряжения (расстояние)")]
     [InlineData(MateType.Coincidence, double.NaN, null)]
     public void MateValueGuard(MateType type, double value, string? refusal)
         => AssertGuard(() => AssemblyValidation.RequireMateValue(type, value), refusal);
 
     /// <summary>
-    /// 3600° is still accepted, while -3600.1° is refused. A NaN rotation is refused naming rx, the
-    /// first bad axis.
+    /// 3600° and -3600° are still accepted, while -3600.1° and 3600.1° are refused. A NaN rotation is
+    /// refused naming rx, the first bad axis, and an infinite rz is refused naming rz.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 3600, null)]
+    [InlineData(-3600, 0, 0, null)]
     [InlineData(0, -3600.1, 0, "Угол поворота ry=-3600.1° вне разумных пределов (±3600°)")]
+    [InlineData(3600.1, 0, 0, "Угол поворота rx=3600.1° вне разумных пределов (±3600°)")]
     [InlineData(double.NaN, double.NaN, 0, "Угол поворота rx должен быть конечным числом")]
+    [InlineData(0, 0, double.PositiveInfinity, "Угол поворота rz должен быть конечным числом")]
     public void RotationGuard(double rx, double ry, double rz, string? refusal)
         => AssertGuard(() => AssemblyValidation.RequireFiniteRotation(rx, ry, rz), refusal);
 
@@ -196,6 +256,16 @@
         => Assert.Equal(expected, AssemblyDeleteTargets.Parse(input));
 
     /// <summary>
+    /// Every delete target parses from its lower-case English name, as the refusal lists them.
+    /// </summary>
+    [Fact]
+    public void EveryDeleteTargetParsesFromItsEnglishName()
+    {
+        foreach (var target in Enum.GetValues<AssemblyDeleteTarget>())
+            Assert.Equal(target, AssemblyDeleteTargets.Parse(target.ToString().ToLowerInvariant()));
+    }
+
+    /// <summary>
     /// An unknown target lists both supported values, and an empty one gets its own message.
     /// </summary>
     [Theory]
